The motion detector symbol falls apart on narrow nodes. The arrowheads and arcs at its two ends have a fixed size, so at a width of 6 the shaft vanishes, and below that the end marks cross over each other and the symbol can no longer be read. On nodes narrower than 8, the end marks should shrink in proportion so that a visible piece of shaft always remains. Nodes of width 8 or more must look exactly as they do now.

The symbol is built from two tips at plus and minus half the node width. Everything around those tips is a fixed number: the arrowhead strokes reach 2.77 back and 1.15 up or down, the arc sits in a 6 by 6 box centred on the tip, and the shaft stops 3 short of each tip. Only the tip positions follow the node, so the two ends together claim 6 units of width however wide the node is.

That goes wrong as soon as the width comes near 6. At width 4 the tips are at -2 and 2, the left arrowhead reaches back to 0.77 and the right one to -0.77, so they cross. The left arc bulges to 1 and the right one to -1, and the shaft is drawn from 1 to -1, running backwards between swapped arcs. At width 6 the shaft goes from 0 to 0 and has no length at all.

I want one scale factor applied to all the end-mark measurements, so the shape keeps its proportions and the shaft still ends at the arcs. Merely skipping the shaft when it would turn negative would leave the crossed arrowheads and arcs, and clamping the arc radius alone would detach it from the arrowhead. Scaling the whole symbol against some nominal width would alter wide nodes too, which nobody needs.

The threshold is two radii of 3 plus a minimum shaft of 2, so 8. Below it the factor is the width divided by 8, which leaves the shaft a quarter of the width at every size. At width 4 the factor is 0.5: the arrowheads reach 1.385 back to -0.615 and 0.615, the arc boxes are 3 by 3, and the shaft runs from -0.5 to 0.5. At width 6 it runs from -0.75 to 0.75. At width 20 the factor is 1 and the shaft runs from -7 to 7, just as today. Nodes from 6 up to 8 wide do change slightly, since their shaft is shorter than 2 now; a threshold of exactly 6 would leave them with next to nothing between the arcs.

A width of zero needs care. Scaling would give an arc box of zero size, which some drawing backends probably reject, while today such a node still gets a 6 by 6 box. I therefore only scale when the width is above zero, and zero or negative widths keep the current measurements. The paints are also left as they are, so stroke thickness does not shrink with the marks; on extremely narrow nodes the strokes may still run together, which is acceptable. The count text depends on its own condition and is not part of this.

A test with a recording drawing context should pin the coordinates at width 20 and at exactly 8 to the unscaled measurements, and check at widths 6 and 4 that the shaft runs left to right with lengths 1.5 and 1. It should also check that each arc box stays centred on its tip, and that width 0 still yields a 6 by 6 box.

@@ -1,7 +1,8 @@
 /*
  * Renders a BewegingsdetectorActief node as a horizontal shaft with an arrowhead and an arc at
  * each end, adds an xN count above it in Grondplan mode when Aantal exceeds 1, and draws its
- * address label.
+ * address label. On a narrow node the arrowheads and arcs shrink, so that a piece of shaft always
+ * stays between them.
  */
 using System.Globalization;
 using Valdator.Drawing;
@@ -11,6 +12,12 @@
 [TargetTypeAttribute2(typeof(BewegingsdetectorActief))]
 sealed class MotionDetectorRenderer : NodeElement<BewegingsdetectorActief>
 {
+    private const float FullArcRadius = 3f;
+    private const float MinShaftLength = 2f;
+
+    // The narrowest node that takes both end marks at full size.
+    private const float FullSizeWidth = 2 * FullArcRadius + MinShaftLength;
+
     public override void RenderNode(
         IDrawingContext canvas,
         Color color,
@@ -27,17 +34,29 @@
         var textBrush = resourceIndex.SolidBrush(color);
         var textAlignment = TextAlignment.CenterCenter;
 
-        // Each arrowhead is two strokes from the tip at half the width, reaching 2.77 back and
-        // 1.15 up or down; the arc's 6 by 6 box is centred on that same tip.
-        canvas.DrawLine(fillPaint, -GetNode().Width / 2, 0, -GetNode().Width / 2 + 2.77f, -1.15f);
-        canvas.DrawLine(fillPaint, -GetNode().Width / 2, 0, -GetNode().Width / 2 + 2.77f, 1.15f);
-        canvas.DrawArc(fillPaint, -GetNode().Width / 2 - 3, -3, 6, 6, -30, 60);
-        canvas.DrawLine(fillPaint, GetNode().Width / 2, 0, GetNode().Width / 2 - 2.77f, -1.15f);
-        canvas.DrawLine(fillPaint, GetNode().Width / 2, 0, GetNode().Width / 2 - 2.77f, 1.15f);
-        canvas.DrawArc(fillPaint, GetNode().Width / 2 - 3, -3, 6, 6, -210, 60);
-        // The shaft stops 3 short of each tip, the arc radius, so it ends at the arcs instead of
+        var width = GetNode().Width;
+        var left = -width / 2;
+        var right = width / 2;
+
+        // Below FullSizeWidth the end marks shrink along with the node. A node without a width
+        // keeps them at full size, as an arc needs a box that is not empty.
+        var scale = width > 0 && width < FullSizeWidth ? width / FullSizeWidth : 1f;
+        var headLength = 2.77f * scale;
+        var headRise = 1.15f * scale;
+        var arcRadius = FullArcRadius * scale;
+        var arcSize = 2 * arcRadius;
+
+        // Each arrowhead is two strokes from the tip at half the width, at full size reaching 2.77
+        // back and 1.15 up or down; the arc's box, 6 by 6 at full size, is centred on that same tip.
+        canvas.DrawLine(fillPaint, left, 0, left + headLength, -headRise);
+        canvas.DrawLine(fillPaint, left, 0, left + headLength, headRise);
+        canvas.DrawArc(fillPaint, left - arcRadius, -arcRadius, arcSize, arcSize, -30, 60);
+        canvas.DrawLine(fillPaint, right, 0, right - headLength, -headRise);
+        canvas.DrawLine(fillPaint, right, 0, right - headLength, headRise);
+        canvas.DrawArc(fillPaint, right - arcRadius, -arcRadius, arcSize, arcSize, -210, 60);
+        // The shaft stops one arc radius short of each tip, so it ends at the arcs instead of
         // running into the arrowheads.
-        canvas.DrawLine(linePaint, -GetNode().Width / 2 + 3, 0, GetNode().Width / 2 - 3, 0);
+        canvas.DrawLine(linePaint, left + arcRadius, 0, right - arcRadius, 0);
 
         if (displayMode == DrawMode.Grondplan && GetNode().Aantal > 1)
         {
